The index-book order receipt lists every photo with its size, but it never says how many photos were ordered or how large the order is in total. Checking a receipt means counting lines and adding sizes by hand. Photos whose size is unknown make that harder, and an empty order shows just a bare heading. The photo section should end with one summary line giving the photo count and the total size. When some sizes could not be read, that line should say how many. The per-photo lines should stay exactly as they are today.

Today `AppendReceiptString` flattens the photos of every sub-folder with `SelectMany` and writes one line per photo: the file path plus a size string. The size is `"- KB"` when `imgMgr.GetImageData` returns null. Otherwise it is `"{0:#,#} KB"` applied to `FileSizeInBytes / 1024`. After the last photo the book-name heading follows straight away. Nothing in the section says how many photos there were or how much data the order adds up to. An operator checking a receipt against what was sent has to count lines and add truncated kilobyte figures.

The need follows from the file's own job. It is a receipt for an order, and a receipt without totals is only half useful. Because the list is deliberately flat, with no sub-folder headings, it does not even offer per-folder groupings to count. When no sub-folder has photos, the section is a heading followed directly by the book name. That is easy to misread as a formatting problem rather than an empty order.

I want one summary line at the end of the photo section, written every time. It gives the number of photos, the total size, and, only when some sizes were unknown, how many of those there were. Every per-photo line stays byte for byte what it is today. The new line goes in after the loop and before the book-name heading.

For the total I sum `FileSizeInBytes` across the photos that have image data, and I divide by 1024 only once, at the end. I could add up the per-photo kilobyte figures instead, since they are already computed in the loop. But each of those is truncated, and the error grows with the number of photos. An order of many small files would be reported far smaller than it is. Summing bytes first gives the true total, truncated once. To keep both figures in the same format, I move the format-and-divide step into a small private static `FormatFileSize(long bytes)`. The photo lines and the total line both call it. I take `long` so the running sum cannot overflow, and it accepts the existing property whether it is an `int` or a `long`. The `"- KB"` fallback becomes a constant for the same reason, because the total line reuses it.

Take a sub-folder holding a.jpg and b.jpg of 1,500 bytes each, and a second sub-folder holding c.jpg with no image data. Today the section prints "1 KB", "1 KB" and "- KB" lines, then the book-name heading. With the change those three lines are unchanged. They are followed by "  Total: 3 photo(s) 2 KB (size unknown: 1)", because 3,000 / 1024 is 2, while the truncated per-line figures would only add up to 2 by chance here. If the folder has no photos at all, the section becomes the heading plus "  Total: 0 photo(s) - KB".

There are several edge cases. When every photo lacks data, or there are no photos, no size is actually known. Printing "0 KB" or " KB" would claim a measured zero, so the total uses the same `"- KB"` fallback as a photo line. That fallback is chosen from the count of photos with known sizes, not from `totalBytes` being zero. If known photos together come to less than 1,024 bytes, the total prints " KB", exactly as a single small photo line does today. I keep that quirk for consistency rather than changing the format string, since changing it would also alter the per-photo lines. The unknown suffix appears only when at least one size is missing, so complete orders get a clean line.

For the label text, the other headings come from `AppWords` keys. A new key would need a resource entry outside this class, which I cannot rely on. So the two format strings live as private constants next to the singleton, where they are easy to find and later move into resources. The summary is indented like the photo lines rather than marked with "■", so it reads as part of the photo section and not as a new heading.

Three comments need mending. The class header says the photo section is only a flat list. The comment beside `SelectMany` says an empty order leaves the section as just its heading, which stops being true. The kilobyte comment moves onto `FormatFileSize`, because that is now where the division happens.

For callers nothing changes. `OrderWindowViewModel` still calls `AppendReceiptString(mManager.Folder, loginInfo.UserID, bookName)` with the same signature. `App.xaml.cs` still treats the instance as a `LogFileManagerBase`, and the overrides for file name, directory and retention are untouched. The only visible difference is the extra line in the appended log text.

A test should check several things. First, a mix of known and unknown photos across two sub-folders produces unchanged photo lines plus a total line whose count covers all photos, whose size comes from summed bytes, and whose suffix names the unknown count. Second, an all-known order has no suffix. Third, an empty order and an all-unknown order both show `"- KB"` in the total. Finally, two 1,500-byte files should total 2 KB while each line still shows 1 KB.

@@ -2,7 +2,9 @@
  * Builds a plain-text receipt for an index-book order and appends it to its own log file, in the
  * same way as the digital receipt manager. The photo section differs: photos from every sub-folder
  * go into one flat list, with no sub-folder headings and no placeholder for empty folders. There
- * is no attachments section. The overrides choose a different file name resource and retention
+ * is no attachments section. The photo section ends with one total line giving the photo count,
+ * the summed size and, when some sizes are unknown, how many. The overrides choose a different
+ * file name resource and retention
  * key, while sharing the log output path.
  */
 using System;
@@ -21,6 +23,12 @@
         // メンバ
         // -------
         private static OrderIndexReceiptFileManager sManager = new OrderIndexReceiptFileManager();
+        // Size text for a photo whose path the image manager has no data for.
+        private const string UNKNOWN_FILE_SIZE = "- KB";
+        // Total line at the end of the photo section. {0} = photo count, {1} = total size text.
+        private const string TOTAL_LINE_FORMAT = "  Total: {0} photo(s) {1}";
+        // Appended to the total line when some sizes are unknown. {0} = count of unknown sizes.
+        private const string TOTAL_UNKNOWN_FORMAT = " (size unknown: {0})";
 
         // ---------------
         // メソッド
@@ -46,24 +54,47 @@
             sb.AppendLine("■" + AppWords.GetString("IDS_ORDER_ORDER_DATA"));
 
             // SelectMany keeps sub-folder order and then photo order within each folder. When no
-            // sub-folder has photos, the section is only its heading.
+            // sub-folder has photos, the section is its heading and the total line.
             var photos = folder.FolderList.SelectMany(t => t.PhotoList);
+            int photoCount = 0;
+            int unknownCount = 0;
+            long totalBytes = 0;
             foreach (var photo in photos)
             {                
                 ImageData imgData = imgMgr.GetImageData(photo.FilePath);
                 // This is the fallback text for a path the image manager has no data for.
-                string strFileSize = "- KB";
+                string strFileSize = UNKNOWN_FILE_SIZE;
+                photoCount++;
                 if (imgData != null)
                 {
-                    // Kilobytes come from bytes / 1024, so 512,000 bytes prints "500 KB". A zero
-                    // result prints as " KB".
-                    strFileSize = string.Format("{0:#,#} KB", imgData.FileSizeInBytes / 1024);
+                    strFileSize = FormatFileSize(imgData.FileSizeInBytes);
+                    totalBytes += imgData.FileSizeInBytes;
+                }
+                else
+                {
+                    unknownCount++;
                 }
                 sb.AppendLine(string.Format("  {0} {1}", photo.FilePath, strFileSize));
             }
+            // The total sums bytes before dividing, so it can exceed the sum of the rounded-down
+            // per-photo figures. With no known sizes it shows the same fallback text as a photo.
+            string strTotalSize = (photoCount - unknownCount) > 0 ? FormatFileSize(totalBytes) : UNKNOWN_FILE_SIZE;
+            string totalLine = string.Format(TOTAL_LINE_FORMAT, photoCount, strTotalSize);
+            if (unknownCount > 0)
+            {
+                totalLine += string.Format(TOTAL_UNKNOWN_FORMAT, unknownCount);
+            }
+            sb.AppendLine(totalLine);
             sb.AppendLine("■" + AppWords.GetString("IDS_ORDER_RECEIPT_BOOKNAME"));
             sb.AppendLine("  " + bookName);
             AppendLog(sb.ToString());
+        }
+
+        // Kilobytes come from bytes / 1024, so 512,000 bytes prints "500 KB". A zero
+        // result prints as " KB".
+        private static string FormatFileSize(long bytes)
+        {
+            return string.Format("{0:#,#} KB", bytes / 1024);
         }
 
         // -------------
